Sorting a ListView by a numeric column goes wrong as soon as one row has nothing in the sorted columns. That single blank row makes the whole list compare as text, so 10 lands before 9, and in ascending order the blank row sits at the very top. Rows whose sort columns are all empty, or hold only spaces, should have no say in how the others are compared. They should always end up at the bottom of the list, ascending or descending, for numeric and text columns alike, with their texts and Tags intact.

The sort builds one key per row by joining the texts of the chosen columns, and it compares the keys as numbers only if every distinct key passes JeCislo. An empty key does not pass, because parsing an empty string throws. The comment beside that check says so itself: a single row with empty sort columns makes the whole sort textual. So the weakness is known, and it sits in the rule that decides the comparison, not in the comparison as such.

Take three rows whose sort column holds 9, 10 and nothing, sorted ascending. Under the present lines the empty key sets bJsouCisla to false and the keys sort as strings: empty, then 10, then 9. From top to bottom the list reads blank, 10, 9. Both the position of the blank row and the order of the two real numbers are wrong for anyone who looks at the column as figures.

Descending, the same three rows come out as 9, 10, blank. The blank row happens to be where a user would want it, but the numbers are still in text order. With the new behaviour ascending gives 9, 10, blank and descending gives 10, 9, blank. The numbers follow the requested direction and the blank row keeps its place at the end.

Text columns gain as well, though less dramatically. With Voda, Led and an empty cell, ascending order today puts the empty cell on top, since the empty string sorts before everything else. Afterwards the list reads Led, Voda, blank. This is a visible change for lists that never were numeric, and I want it on purpose: one rule for blanks is easier to live with than one that depends on what the other cells contain.

The smallest conceivable fix is to skip the JeCislo test for an empty key and leave it among the others. I do not like that. The key would then go on into the numeric preparation of the keys, which probably pads it with zeros until it looks like a plain zero, and the blank row would end up amid real values. It would also still move from one end to the other with the direction.

Teaching JeCislo to accept an empty string is worse. It is a public method with a clear meaning, and other code may rely on it refusing text that is not a number. Whether a blank cell counts in a sort is a question for the sort, so I leave JeCislo alone and make sure that blank keys never reach it.

That leads to setting the blank rows aside while the rows are being collected. Two ArrayLists, prazdneTexty and prazdneTagy, take the column texts and the Tags in the same row order, much as tabStringy and tabObjekty do for the rows that have a key. Once a row is put there, the loop continues with the next one, so it never enters vzestupnePoradi and cannot influence bJsouCisla.

The place of the test matters. It has to come after the loop that fills vsechnyText, because a blank sort column says nothing about the remaining columns, and those texts must survive the rebuild. It has to come before the key is added to vzestupnePoradi. Between those two points there is exactly one spot, and the check fits there without disturbing anything else.

I judge blankness on the joined key after Trim, so a cell holding only spaces counts as blank too. Such a cell looks empty on screen and today spoils the numeric sort in the same way. When several sort columns are chosen, a row is blank only if all of them are. A row with an empty first sort column and 5 in the second has the key 5 and is sorted as before.

Putting the rows back is simple because of how the list is rebuilt. After Items.Clear every row is inserted at index 0, so whatever goes in first ends up lowest. Inserting the blank rows before either direction starts walking its keys therefore leaves them at the bottom both times, with no separate case for ascending and descending.

Today the two directions each carry their own copy of the row-building code, with long nested casts, and a third copy for the blank rows would be hard to justify. I move that work into a private helper, VlozRadkyNaZacatek, which takes the list, the texts and the Tags of one group. The branches then differ only in the order in which they walk the keys. The helper does what the copies do: first text as the item, the rest as subitems, then the Tag.

Within one group the rows still come back in reverse of their previous order, since each is inserted above the one before. I keep that for the blank rows instead of inventing a different rule for them, and the summary says so. It means that each sort flips the blank rows among themselves, just as it already does for rows sharing any other key.

A list in which every row is blank needs a thought. Then vzestupnePoradi stays empty, both key walks do nothing, and only the blank rows are inserted, so no row is lost. The opposite case, no blank row at all, calls the helper with empty lists, which does nothing, and the result is the same as today. The signature of the sort stays as it is, so existing calls compile unchanged.

A test should pin down the 9, 10 and blank case in both directions, and the same with a cell of spaces in place of the empty one. It should give the blank row a Tag and a text in another column and check that both come back. Two blank rows would fix their reversed order, and a list with only blank rows should keep its row count. One run with a real word among the numbers should show that such a key still switches the sort to text. I still have to check whether any screen relies on blank rows being on top in ascending order.

@@ -149,6 +149,9 @@
         /// and Tags, so only column text and Tag survive. Keys compare as numbers only if every
         /// distinct key passes JeCislo; otherwise they sort as strings with the default comparer.
         /// Rows that share a key come back in reverse of their previous order.
+        /// Rows whose sort columns are all empty or hold only spaces get no key. They do not affect
+        /// how the other rows are compared and always end up at the bottom, ascending or
+        /// descending, also in reverse of their previous order.
         /// </summary>
         public static void SetridGridDleDefinovanychSloupcu(ArrayList poleSloupcuProTrideni, ListView lvTrideny, bool bSestupne)
         {
@@ -171,6 +174,11 @@
             Hashtable tabObjekty = new Hashtable(0);
             Hashtable tabStringy = new Hashtable(0);
 
+            // Column texts and Tags of the rows with blank sort columns, in the same row order.
+            // These rows are kept out of the keys and the tables above.
+            ArrayList prazdneTexty = new ArrayList(0);
+            ArrayList prazdneTagy = new ArrayList(0);
+
             ListViewItem listViewObjekt = null;
 
             int i, j;
@@ -197,13 +205,22 @@
                         vsechnyText.Add(listViewObjekt.SubItems[j2].Text);
                 }
 
+                // A row with nothing to sort by is set aside, so it cannot turn a numeric sort
+                // into a textual one.
+                if (pomocnyString.Trim().Length == 0)
+                {
+                    prazdneTexty.Add(vsechnyText);
+                    prazdneTagy.Add(listViewObjekt.Tag);
+                    continue;
+                }
+
                 if (vzestupnePoradi.Contains(pomocnyString) == false)
                 {
                     vzestupnePoradi.Add(pomocnyString);
                     if (bJsouCisla == true)
                     {
-                        // An empty key fails JeCislo because parsing '' throws, so a single row
-                        // with empty sort columns makes the whole sort textual.
+                        // Blank keys never get here, so only a key with real text in it can make
+                        // the whole sort textual.
                         bJsouCisla = JeCislo(pomocnyString);
                         if (bJsouCisla == true)
                         {
@@ -286,27 +303,19 @@
             }
 
             // Each rebuilt row is inserted at index 0, so the key visited last ends up at the top.
+            // The blank rows go in before all others, which leaves them at the bottom in both
+            // directions.
             lvTrideny.Items.Clear();
+            VlozRadkyNaZacatek(lvTrideny, prazdneTexty, prazdneTagy);
             if (bSestupne)
             {
                 // Descending: keys are walked from smallest to largest, so the largest is inserted
                 // last and ends up first.
-                int pocPruchodu = vzestupnePoradi.Count;
-                for (i = 0; i < pocPruchodu; i++)
-                {
-                    int pocetArraylistu = ((ArrayList)tabObjekty[(string)vzestupnePoradi[i]]).Count;
-
-                    for (j = 0; j < pocetArraylistu; j++)
-                    {
-                        ListViewItem vl = lvTrideny.Items.Insert(0, ((ArrayList)((ArrayList)tabStringy[(string)vzestupnePoradi[i]])[j])[0].ToString());
-                        for (int poc = ((ArrayList)((ArrayList)tabStringy[(string)vzestupnePoradi[i]])[j]).Count, j2 = 0; j2 < poc - 1; j2++)
-                        {
-                            vl.SubItems.Add(((ArrayList)((ArrayList)tabStringy[(string)vzestupnePoradi[i]])[j])[j2 + 1].ToString());
-                        }
-                        vl.Tag = ((ArrayList)tabObjekty[(string)vzestupnePoradi[i]])[j];
-                    }
-                }
-
+                for (i = 0; i < vzestupnePoradi.Count; i++)
+                {
+                    string klic = (string)vzestupnePoradi[i];
+                    VlozRadkyNaZacatek(lvTrideny, (ArrayList)tabStringy[klic], (ArrayList)tabObjekty[klic]);
+                }
             }
             else
             {
@@ -314,15 +323,8 @@
                 // top.
                 for (i = vzestupnePoradi.Count - 1; i >= 0; i--)
                 {
-                    for (j = 0; j < ((ArrayList)tabObjekty[(string)vzestupnePoradi[i]]).Count; j++)
-                    {
-                        ListViewItem vl = lvTrideny.Items.Insert(0, ((ArrayList)((ArrayList)tabStringy[(string)vzestupnePoradi[i]])[j])[0].ToString());
-                        for (int poc = ((ArrayList)((ArrayList)tabStringy[(string)vzestupnePoradi[i]])[j]).Count, j2 = 0; j2 < poc - 1; j2++)
-                        {
-                            vl.SubItems.Add(((ArrayList)((ArrayList)tabStringy[(string)vzestupnePoradi[i]])[j])[j2 + 1].ToString());
-                        }
-                        vl.Tag = ((ArrayList)tabObjekty[(string)vzestupnePoradi[i]])[j];
-                    }
+                    string klic = (string)vzestupnePoradi[i];
+                    VlozRadkyNaZacatek(lvTrideny, (ArrayList)tabStringy[klic], (ArrayList)tabObjekty[klic]);
                 }
             }
 
@@ -356,6 +358,25 @@
                 i = pomString.Length;
             return i;
 
+        }
+
+        /// <summary>
+        /// Inserts one group of saved rows at the top of the list. Each element of texty is an
+        /// ArrayList with the column texts of one row, and tagy holds the Tags in the same order.
+        /// Every row goes in at index 0, so the group comes out in reverse.
+        /// </summary>
+        static private void VlozRadkyNaZacatek(ListView lvTrideny, ArrayList texty, ArrayList tagy)
+        {
+            for (int j = 0; j < texty.Count; j++)
+            {
+                ArrayList radek = (ArrayList)texty[j];
+                ListViewItem vl = lvTrideny.Items.Insert(0, radek[0].ToString());
+                for (int j2 = 1; j2 < radek.Count; j2++)
+                {
+                    vl.SubItems.Add(radek[j2].ToString());
+                }
+                vl.Tag = tagy[j];
+            }
         }
 
         /// <summary>
